The SM field of a positive response often carries two facts in one string, the recipient and the time stamp given to the message, joined by a colon. Today the response only hands out the whole string, so anyone who needs either part has to cut it up again, and anyone building a response has to glue and format it by hand. Let the response give both parts directly, with the time as a real date, and let it be built from them. SM text in any other form must keep working and simply report no parts.

The class keeps SM as one plain string. The setter stores whatever it receives, and ToPDUString writes SM back as the third slash-separated field. Nothing here knows that the text has an inner structure, so a consumer that wants the time stamp receives a string and the job of interpreting it.

That need is real in the program. OzP_Ucp.cs passes response.SM to a helper called getTimeStampFromMessageReference and combines the result with the tail of the recipient number to make a reference. So the knowledge of how SM is laid out lives in a consumer, while the class that owns the field has none. I want that knowledge next to the field, and I want the opposite direction, composing SM from a recipient and a time, to use the same layout.

The layout I rely on is the recipient, a colon, and twelve digits for day, month, two-digit year, hour, minute and second. That is how the public UCP protocol describes it for an accepted submission. I still have to check that the helper in OzP_Ucp.cs assumes the same order, but I leave that call alone: SM keeps its type and its text, so the helper gets the string it gets today.

I do the splitting in the SM setter, not in the code that reads the field array. That reading code assigns through this.SM, and so does anyone who sets the property by hand, so one hook covers every route and the parts cannot describe an older value than the string. Splitting on each read would also work, but both parts come out of a single parse, and keeping them together makes it plain that they are filled or cleared as a pair. The split therefore starts by clearing both before it looks at the new value.

Take SM set to 1234567:150324103258. At present the object can only return that whole string. With the new lines SM is still exactly that string, SMRecipient is 1234567 and SMTimeStamp is 15 March 2024, 10:32:58. If the same object is then given SM as plain 1234567, there is no colon, so SMRecipient goes back to an empty string and SMTimeStamp to null, while SM itself reads 1234567.

Several sibling responses derive from this class, and some of them probably put other text in SM. That is why I accept the parts only when the tail after the colon parses completely as a time stamp. A value such as Error:15 has a colon, but 15 is not twelve digits, so neither part is reported; otherwise Error would be presented as a recipient. No exception is thrown and nothing is rejected, because the text was acceptable until now and must remain so.

I search for the last colon and not the first. The time stamp contains none, so the last one is always the separator, even if the recipient part happens to include a colon. A value that begins with the colon yields an empty recipient together with a valid time, which I think is more useful than discarding the time.

The two-digit year needs care. The framework decides the century from a pivot that belongs to the calendar, and that pivot differs between runtime versions, so a year like 35 can come back as 1935. A message time stamp cannot come from the last century in this setting, so any year below 2000 moves forward by a hundred. The leap days line up, since 1932 and 2032 are both leap years and 00 is already read as 2000. I parse and format with the invariant culture, so the machine's regional calendar has no influence. The result carries no time zone, because the text has none.

For building, I add a constructor that takes the recipient and a DateTime where the existing one takes a finished SM text, and it chains to that one. The argument count differs, so existing calls cannot become ambiguous, and the derived classes keep calling what they call now. Fractions of a second are dropped because the format has no room for them, and only years 2000 to 2099 survive a round trip. I considered setters on the two parts instead, but setting one without the other would leave SM half composed.

ToPDUString needs no change. It goes on writing SM verbatim, so a received response is written back with the text it arrived with, and the parts are never used to reassemble it. The comment at the top of the file does need a sentence, since it describes what the class can be built from.

A test should pin down the full value above, a value without a colon, a colon followed by something that is not a time stamp, and an impossible date such as 310224000000, with SM unchanged in each case. It should reassign SM from a valid value to a plain one and see both parts cleared. It should also build a response from 1234567 and that March time, expect 1234567:150324103258 in SM, and check a year such as 35 to hold the century rule in place.

@@ -1,6 +1,7 @@
 /*
  * Represents a positive response with three slash-separated fields, ACK, MVP and SM. It can be
- * parsed from a field array or built from a transaction reference and an operation type.
+ * parsed from a field array or built from a transaction reference and an operation type. When SM
+ * has the form recipient:time stamp, its two parts can also be read and supplied separately.
  */
 namespace Ozeki
 {
@@ -9,6 +10,13 @@
         private string _ACK;
         private string _MVP;
         private string _SM;
+
+        // Layout of the time stamp that follows the colon in SM.
+        private const string SMTimeStampFormat = "ddMMyyHHmmss";
+
+        // The two parts of _SM. They keep these values while SM does not have that form.
+        private string _SMRecipient = "";
+        private global::System.DateTime? _SMTimeStamp = null;
 
         public OzPDU_UCP_50_ResPositive() { }
 
@@ -41,6 +49,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds the response with an SM composed of the recipient and the time stamp. Fractions of
+        /// a second are dropped, and the year is written with two digits.
+        /// </summary>
+        public OzPDU_UCP_50_ResPositive(string trn, string OT,/*Presence:*/ string Presence_MVP, string Presence_SM,  /*Value:*/string Value_MVP, string SM_Recipient, global::System.DateTime SM_TimeStamp)
+            : this(trn, OT, Presence_MVP, Presence_SM, Value_MVP, joinSM(SM_Recipient, SM_TimeStamp))
+        {
+        }
+
         public override string ToPDUString()
         {
             // An unset field still leaves its slot, so ACK A with only SM "x" gives "A//x".
@@ -61,6 +78,22 @@
             if (Values.Length > 2) this.SM = Values[2];
         }
 
+        /// <summary>
+        /// The part of SM before the time stamp, or an empty string if SM holds no time stamp.
+        /// </summary>
+        public string SMRecipient
+        {
+            get { return this._SMRecipient; }
+        }
+
+        /// <summary>
+        /// The time stamp at the end of SM, without a time zone, or null if SM holds none.
+        /// </summary>
+        public global::System.DateTime? SMTimeStamp
+        {
+            get { return this._SMTimeStamp; }
+        }
+
         public string SM
         {
             get
@@ -71,6 +104,7 @@
             set
             {
                 this._SM = value;
+                this.splitSM(value);
             }
         }
 
@@ -99,5 +133,32 @@
                 this._ACK = value;
             }
         }
+
+        private static string joinSM(string recipient, global::System.DateTime timeStamp)
+        {
+            return recipient + ":" + timeStamp.ToString(SMTimeStampFormat, global::System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private void splitSM(string value)
+        {
+            this._SMRecipient = "";
+            this._SMTimeStamp = null;
+            if (string.IsNullOrEmpty(value)) return;
+
+            // The time stamp has no colon of its own, so the last one is the separator.
+            int separator = value.LastIndexOf(':');
+            if (separator < 0) return;
+
+            global::System.DateTime timeStamp;
+            if (!global::System.DateTime.TryParseExact(value.Substring(separator + 1), SMTimeStampFormat,
+                global::System.Globalization.CultureInfo.InvariantCulture,
+                global::System.Globalization.DateTimeStyles.None, out timeStamp)) return;
+
+            // The framework may read a two-digit year as 19xx, but a message is never that old.
+            if (timeStamp.Year < 2000) timeStamp = timeStamp.AddYears(100);
+
+            this._SMRecipient = value.Substring(0, separator);
+            this._SMTimeStamp = timeStamp;
+        }
     }
 }
